When Verify rejects a set of console parameters, the exception rarely tells the caller what to correct. A bad width, height or option flag gives no message at all, a null format string gives only the generic null-reference text, and the beep message does not say which of the two pairs is wrong. Make every rejection state the setting at fault, or the beep pair, together with its current value. Keep the explanatory text for beeps and the polling interval after that. Which settings are accepted, the order of checking and the exception type must stay the same.

Verify is where a caller learns that a changed parameter object is unusable, and at present it mostly answers only yes or no. The size and option stage folds five separate conditions into one expression and, if any of them is false, throws ЄIncorrectSettingsException with no argument. The string stage tests two fields together and passes on the message of a bare NullReferenceException. The beep stage joins two pairs with an or and uses one shared text. In each case the code has the answer in hand at the moment of failure and discards it.

Take StandardWidth 80 with StandardHeight 0, everything else valid. Today the long condition is false, the else branch runs, and the exception carries nothing from this code about heights. The same happens for WideDecoratorMaxWidth set to -5, so the two mistakes look identical to whoever catches them. With the new lines the first case gives "StandardHeight = 0" and the second gives "WideDecoratorMaxWidth = -5", which is enough to go straight to the wrong assignment.

I want the text to be a name and a value rather than a sentence. The beep message comes from the RBeeper resources, so user-facing wording probably belongs in resource files, and hard-coded English explanations in Verify would sit badly beside it. A field name and its value need no translation. One small private helper, DescribeSetting, keeps the form identical in all four stages. I also consider adding a property to ЄIncorrectSettingsException for the name, but that reaches into another type, while the constructor taking a string is already used here and is sufficient.

For the size and option stage the combined condition has to be taken apart, because a single boolean cannot say which part failed. Each test becomes the exact negation of its old counterpart, in the old order: the IgnoreGlobals bit in KeyAcceptanceOptions, then in InputOptions, then StandardWidth at or below zero, then StandardHeight, then a non-null WideDecoratorMaxWidth at or below zero. Null remains acceptable for the last one and 1 still passes. If several are wrong, the first in that order is named, which matches the rule that Verify stops at the first failure.

The string stage can keep its present shape. The catch block already copies the message of the NullReferenceException into the settings exception, so giving that exception a useful message is all that is needed. A null KeyBracketsFormatString then yields "KeyBracketsFormatString = null" instead of the runtime's general wording. If both strings are null, OperationFormatString is reported, since it is tested first.

Beep values are judged as a pair by ЄBeeper.CheckSoundValues, which returns only a boolean here, so I cannot honestly blame the frequency or the duration alone. I name both members and show both values. Supposing the check refuses a frequency of 0, a cancel pair of 0 and 300 today gives just the RBeeper text; afterwards the message starts with "CancelTerminationBeepFrequency/CancelTerminationBeepDuration = 0/300: " and then continues with that same text. The polling interval gets the same treatment: its name and value come first, followed by the message of the caught ArgumentOutOfRangeException. Other exceptions from that check still pass through untranslated.

The visible effect is on message text only; the exception type and the set of accepted values do not move. ЄConsole keeps a RuntimeParameters container and GetExpectedParameters returns the same type, and neither depends on a changed signature. Code that compares the whole beep message for equality would notice the prefix; I think that is unlikely, but it should be checked. The names are string literals, so a later rename of a field has to carry them along. The two comments describing the missing message and the missing hint must change too, or they become false, and the summary of Verify should say what the message names.

Tests should start from a valid instance, spoil one field at a time, and look for that field's name and value in the message. They should include zero and negative sizes, null and 1 for WideDecoratorMaxWidth, each option flag, each null string, and each beep pair separately, with the RBeeper text still at the end. One more case with StandardWidth and StandardHeight both 0 should report StandardWidth, which pins the order.

@@ -332,7 +332,8 @@
             /// <summary>
             /// Checks the settings in four stages: required strings, then sizes and option flags,
             /// then beep values, then the polling interval. It stops at the first failure it finds
-            /// and reports it as ЄIncorrectSettingsException. It changes no field, and it does not
+            /// and reports it as ЄIncorrectSettingsException, whose message names the setting or
+            /// beep pair at fault with its value. It changes no field, and it does not
             /// check colours, characters or most strings.
             /// </summary>
             public void Verify()
@@ -344,8 +345,10 @@
                 // exception type.
                 try
                 {
-                    if (OperationFormatString == null || KeyBracketsFormatString == null)
-                        throw new NullReferenceException();
+                    if (OperationFormatString == null)
+                        throw new NullReferenceException(DescribeSetting("OperationFormatString", "null"));
+                    if (KeyBracketsFormatString == null)
+                        throw new NullReferenceException(DescribeSetting("KeyBracketsFormatString", "null"));
                 }
                 catch (NullReferenceException e)
                 { throw new ЄIncorrectSettingsException(e.Message); }
@@ -355,24 +358,30 @@
 
                 // Passes only when neither option value has the IgnoreGlobals bit, both dimensions
                 // are above zero, and WideDecoratorMaxWidth is null or positive. Any failure
-                // reaches the else branch, which throws with no message; for example StandardWidth
-                // 80 with StandardHeight 0 throws.
-                if (0 == (KeyAcceptanceOptions & ЄConsoleKeyAcceptanceOptions.IgnoreGlobals) &&
-                    0 == (InputOptions & ЄConsoleInputOptions.IgnoreGlobals) &&
-                    StandardWidth > 0 &&
-                    StandardHeight > 0 &&
-                    (WideDecoratorMaxWidth == null || WideDecoratorMaxWidth.Value > 0))
-                { }
-                else { throw new ЄIncorrectSettingsException(); }
+                // throws with the name and value of the first setting at fault; for example
+                // StandardWidth 80 with StandardHeight 0 gives "StandardHeight = 0".
+                if (0 != (KeyAcceptanceOptions & ЄConsoleKeyAcceptanceOptions.IgnoreGlobals))
+                { throw new ЄIncorrectSettingsException(DescribeSetting("KeyAcceptanceOptions", KeyAcceptanceOptions)); }
+                if (0 != (InputOptions & ЄConsoleInputOptions.IgnoreGlobals))
+                { throw new ЄIncorrectSettingsException(DescribeSetting("InputOptions", InputOptions)); }
+                if (StandardWidth <= 0)
+                { throw new ЄIncorrectSettingsException(DescribeSetting("StandardWidth", StandardWidth)); }
+                if (StandardHeight <= 0)
+                { throw new ЄIncorrectSettingsException(DescribeSetting("StandardHeight", StandardHeight)); }
+                if (WideDecoratorMaxWidth != null && WideDecoratorMaxWidth.Value <= 0)
+                { throw new ЄIncorrectSettingsException(DescribeSetting("WideDecoratorMaxWidth", WideDecoratorMaxWidth.Value)); }
 
                 #endregion
                 #region Beep frequency and duration values
 
-                // Both beep pairs must pass; if either fails, the exception carries the RBeeper
-                // message with no hint of which pair was wrong.
-                if (!ЄBeeper.CheckSoundValues(BeepFrequency, BeepDuration) ||
-                    !ЄBeeper.CheckSoundValues(CancelTerminationBeepFrequency, CancelTerminationBeepDuration))
-                { throw new ЄIncorrectSettingsException(Properties.RBeeper.msg_IncorrectBeepValues); }
+                // Both beep pairs must pass; if either fails, the exception names that pair and its
+                // values ahead of the RBeeper message.
+                if (!ЄBeeper.CheckSoundValues(BeepFrequency, BeepDuration))
+                { throw new ЄIncorrectSettingsException(DescribeSetting("BeepFrequency/BeepDuration",
+                    BeepFrequency + "/" + BeepDuration) + ": " + Properties.RBeeper.msg_IncorrectBeepValues); }
+                if (!ЄBeeper.CheckSoundValues(CancelTerminationBeepFrequency, CancelTerminationBeepDuration))
+                { throw new ЄIncorrectSettingsException(DescribeSetting("CancelTerminationBeepFrequency/CancelTerminationBeepDuration",
+                    CancelTerminationBeepFrequency + "/" + CancelTerminationBeepDuration) + ": " + Properties.RBeeper.msg_IncorrectBeepValues); }
 
                 #endregion
                 #region Polling interval
@@ -382,9 +391,18 @@
                 try
                 { ЄConsole.VerifyInputIdlePollingInterval(InputIdlePollingDefaultInterval); }
                 catch (ArgumentOutOfRangeException e)
-                { throw new ЄIncorrectSettingsException(e.Message); }
-
-                #endregion
+                { throw new ЄIncorrectSettingsException(DescribeSetting("InputIdlePollingDefaultInterval",
+                    InputIdlePollingDefaultInterval) + ": " + e.Message); }
+
+                #endregion
+            }
+
+            /// <summary>
+            /// Builds the text by which Verify points at a setting, e.g. "StandardHeight = 0".
+            /// </summary>
+            private static string DescribeSetting(string name, object value)
+            {
+                return String.Format("{0} = {1}", name, value);
             }
         }
     }
